A bulk rewrite across the project currently opens a separate failure window or warning for every script that fails to rewrite, each in the middle of the run. Users should instead get a single summary once the run ends, saying how many scripts failed out of how many were processed.

Today `ApplyToAll` passes its own `notifyUser` straight into `ApplyTo` for each script-owning context. Each time the private overload returns false, the public one opens a dialog: either `RewriteFailedWindow` with the collected lint messages or the generic warning that points to the log. A project with several unparseable scripts therefore produces a stream of modal windows while input is blocked and the progress bar is still moving. The bulk caller also discards the boolean result, so nothing at the end tells the user how the run went overall.

I want the bulk path to call `ApplyTo` with `notifyUser` set to false and count the failures itself. The per-context behaviour stays available to single-context callers, who still get the detailed window. Then, after saving and `ParseProject(true)`, it shows one warning if `notifyUser` is set and at least one context failed. I put the summary after the save and reparse, outside the finally block, because it belongs to a run that finished. If the loop throws, the existing flow already skips saving and reparsing, and the summary is skipped with them. The dialog goes through `UiDispatcher.Invoke`, the same route progress updates already take from this background task.

The counters are declared before the `try` so they can be read after the finally block. `attempted` counts only contexts that own a script, because that is what the loop hands to `ApplyTo`. A context with nothing to change returns true and counts as attempted but not failed. The detailed GM1100 lint window is no longer shown per script in bulk mode. The script is left untouched, and its parse errors probably surface again through the project reparse that follows. Unexpected exceptions are still logged. A test should check that two failing scripts out of five produce exactly one warning reporting 2 of 5, and that a run with no failures shows none.

For example, take 20 contexts of which 5 own scripts, and 2 of those 5 fail to parse. Under the current lines the user sees two separate `RewriteFailedWindow` instances during the run. Under the new lines they see none during the run and one warning afterwards saying the engine failed to rewrite 2 of 5 scripts. With `notifyUser` false, neither version shows anything.

@@ -46,6 +46,9 @@
         // one context still unblocks the IDE and clears the flag.
         IDE.BlockInput();
         RewriteEngine.SetAnalysisProgress(0.0f);
+        // Counted per script-owning context so one summary can be shown after the run.
+        int attempted = 0;
+        int failed = 0;
         try
         {
           List<ResourceContext> list = FeatherModule.Instance.Project.Contexts.ToList<ResourceContext>();
@@ -58,8 +61,11 @@
               // contexts that own no script are skipped without an update.
               RewriteEngine.SetAnalysisProgress((float) index / list.Count);
               // reparse is false here so contexts are not reparsed one by one; the project is
-              // reparsed once after the loop.
-              this.ApplyTo(context, visitor, notifyUser, false);
+              // reparsed once after the loop. Per-context dialogs are suppressed so a bulk run
+              // raises at most one summary warning instead of one window per failing script.
+              ++attempted;
+              if (!this.ApplyTo(context, visitor, false, false))
+                ++failed;
             }
           }
         }
@@ -69,10 +75,12 @@
           IDE.UnblockInput();
           RewriteEngine.blockApply = false;
         }
-        // Placed after the finally block, so saving and the project reparse run only if the loop
-        // completed without throwing.
+        // Placed after the finally block, so saving, the project reparse and the failure summary
+        // run only if the loop completed without throwing.
         global::Feather.Ui.FileCache.ProcessContentToSave();
         FeatherModule.Instance.ParseProject(true);
+        if (notifyUser && failed > 0)
+          UiDispatcher.Invoke(() => MessageDialog.ShowUnlocalisedWarning("Feather - Rewrite Engine Failure", string.Format("Rewrite Engine failed to rewrite {0} of {1} scripts; those scripts were left unchanged.\r\nDetails for unexpected failures have been logged to the Output window.", failed, attempted)));
       }, TaskCreationOptions.LongRunning);
     }
 
